The Is Visible node treats a game object as visible as soon as any one of its renderers passes the check, even when the scope covers all renderers. A schematic therefore can't ask whether a whole character or multi-part prop is in view; one visible part is enough.

Let users choose in the node, through a 'Needed Renderers' setting, whether one or all of an object's renderers must be visible. An object without renderers must never count as visible. Nodes that don't use the setting must branch as they do today. Mention the stricter choice in the node's details where it has an effect, and explain it in the help texts.

The node has two levels of quantity but exposes only one. Needed says whether one or all of the selected game objects must be visible. How many renderers make a single object visible is fixed inside Check: hadVisibility starts as false and flips to true on the first renderer that passes. Nothing counts the renderers that fail, so they have no influence on the result.

That is reasonable for a scope that yields one renderer. It is much less so for the scopes that go through ComponentHelper.GetAll, where the user has explicitly asked for a whole set. Setting Needed to All looks as if it might help, but it only makes every object have at least one visible renderer. There is currently no combination of settings that means "the whole thing is in view".

Take one character with a body, a weapon and a cape renderer, where only the body passes the check. With a scope that returns all three and Needed on One, the present loop reaches the body, sets hadVisibility and returns true at once. With Needed on All, hadVisibility is still true after the loop, the object does not fail, and the method ends in true. The weapon and the cape are out of view in both cases and the node says Visible.

The natural fix is a second choice at the renderer level, and the Needed type already expresses precisely that choice. I add a public field neededRenderers of that type with One as its default, labelled Needed Renderers. Reusing the type keeps the vocabulary the same in both settings, and a user who understands the object setting will understand this one.

I considered stretching the meaning of Needed.All so that it covers renderers as well. That would silently change the branch taken by existing nodes, and it would make "every object, at least partly visible" impossible to express. The two questions are independent, so they deserve two fields. A minimum number or percentage of renderers would be more flexible, but it brings rounding and range questions that nothing in this node calls for.

The default matters because schematics are probably saved with their field values, and older data will have no value for the new field. In that case the initialiser should apply and One keeps the present rule. I am inferring that from how settings like this are usually loaded, so opening an existing schematic is worth a quick check.

Putting the new rule into the present loop would be awkward. The renderer loop returns from the whole method when Needed is One, so it mixes the decision about a renderer with the decision about the selection. With a second mode, that inner return would have to be held back until all renderers of the object were known. I therefore move the per-object question into its own method, IsObjectVisible, and leave Check with only the object-level question.

Check then becomes symmetrical. For each non-null object it asks whether the object is visible. A visible object settles One with true, a hidden one settles All with false, and anything else moves on to the next object. The ending stays as it is: after the loop, All returns true and One falls through to false. Null entries are still skipped, so they still do not make All fail.

IsObjectVisible has the same shape one level down. For a single scope it returns the result for the one renderer directly, since one and all mean the same thing there, and it passes on whatever GetSingle gives, as the present code does. For the other scopes it walks the array: with One the first visible renderer returns true, with All the first hidden renderer returns false.

The empty array needs care. A loop that only looks for failures would find none in an object without renderers and call it fully visible, which is absurd for a node about being seen. The last line therefore requires renderers.Length to be above zero before All can succeed. With One, an empty array ends in false, which matches what hadVisibility gives today.

For the character above, the new lines with Needed Renderers on All return false at whichever of the weapon or cape comes first, so the object is not visible under either object mode. With two objects, the first showing one renderer of three and the second showing all three, Needed on All gives true today and still gives true with the default. With all renderers required it gives false at the first object, while Needed on One gives true because of the second.

One small difference in the work done is that today, with Needed on All, the renderer loop carries on after it has found a visible one. The new method stops there. The outcome is the same as long as CheckVisibility only answers a question, which its name and use suggest. Another thing to know is that a renderer which is switched off probably fails the check, so it would keep an object from being fully visible. I leave that to the visibility check and do not add a second opinion about it here.

The texts have to follow. The Needed help should point to the new setting, because "visible" now has a configurable meaning, and the node's own help should mention it too. GetNodeDetails gets a short suffix when all renderers are required, but only for scopes that are not single, because the setting has no effect there. With the default it returns the same string as now. The worked example above Check and the header comment both state the old fixed rule, so they need rewording as well.

A test should pin the four combinations of the two settings on a pair of objects, one partly and one fully visible. It should also cover an object with no renderers under both renderer modes, a single scope giving the same answer for One and All, and a null entry between two visible objects with Needed on All. The default combinations are the most important, since they guard the branches that existing schematics rely on.

@@ -2,9 +2,10 @@
  * Branches a schematic on whether renderers of the selected game objects pass a visibility check.
  * Execute picks the node's own check or the one from the game settings, runs Check over the
  * objects, returns the pooled list and continues on next when visible or nextFail when not,
- * matching the names from GetNextName. Check applies the Needed mode: One accepts the first
- * visible renderer anywhere, while All requires every non-null object to have at least one visible
- * renderer.
+ * matching the names from GetNextName. Check applies the Needed mode to the objects: One accepts
+ * the first visible object, while All requires every non-null object to be visible.
+ * IsObjectVisible applies the Needed Renderers mode to the renderers of one object: One accepts
+ * the first visible renderer, while All requires every renderer found in the scope to be visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
     [EditorHelp("Is Visible", "Checks if a game object's renderer is visible by any camera.\n" +
-        "If the object is visible, 'Visible' will be executed, otherwise 'Not Visible'.", "")]
+        "If the object is visible, 'Visible' will be executed, otherwise 'Not Visible'.\n" +
+        "An object can count as visible when one or when all of its renderers are visible.", "")]
     [NodeInfo(new string[] { "Game Object/Game Object", "Game Object/Renderer", "Check/Game Object" })]
     public class IsVisibleNode : BaseSchematicCheckNode
     {
@@ -30,7 +32,8 @@
         [EditorSeparator]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
-        [EditorHelp("Needed", "Either all or only one of the game objects must be visible.", "")]
+        [EditorHelp("Needed", "Either all or only one of the game objects must be visible.\n" +
+            "Use 'Needed Renderers' to define when a single game object counts as visible.", "")]
         public Needed needed = Needed.One;
 
         [EditorHelp("Scope", "Select the scope of renderers that will be used:\n" +
@@ -44,6 +47,14 @@
             "- All From Root: All renderers attached to the game object's root and child objects (from the root).", "")]
         [EditorSeparator]
         public ComponentScope scope = ComponentScope.Single;
+
+        [EditorHelp("Needed Renderers", "Either all or only one of a game object's renderers must be visible " +
+            "for the game object to count as visible:\n" +
+            "- One: A single visible renderer is enough.\n" +
+            "- All: Every renderer found in the selected scope must be visible.\n" +
+            "Only has an effect on scopes that use all renderers. " +
+            "A game object without renderers is never visible.", "")]
+        public Needed neededRenderers = Needed.One;
 
         // Functions
         public override void Execute(Schematic schematic)
@@ -64,9 +75,10 @@
             }
         }
 
-        // Example with All and two objects: the first has one visible renderer out of three, so it
-        // passes; the second has none, so the method returns false at that object without looking
-        // further.
+        // Example with All and two objects, needing one renderer each: the first has one visible
+        // renderer out of three, so it passes; the second has none, so the method returns false at
+        // that object without looking further. Needing all renderers, the first object already
+        // fails.
         private bool Check(List<GameObject> list, VisibilityCheck isVisible)
         {
             // An empty selection is never visible, in either mode.
@@ -77,42 +89,17 @@
                     // Null objects are skipped and do not make All fail.
                     if (list[i] != null)
                     {
-                        // Tracks whether this object had any visible renderer; one is enough for
-                        // the object to pass.
-                        bool hadVisibility = false;
+                        bool objectVisible = this.IsObjectVisible(list[i], isVisible);
 
-                        if (ComponentHelper.IsSingleScope(this.scope))
-                        {
-                            Renderer renderer = ComponentHelper.GetSingle<Renderer>(list[i], this.scope);
-                            if (isVisible.CheckVisibility(renderer))
-                            {
-                                hadVisibility = true;
-                                if (Needed.One == this.needed)
-                                    return true;
-                            }
-                        }
-                        else
-                        {
-                            Renderer[] renderers = ComponentHelper.GetAll<Renderer>(list[i], this.scope);
-                            for (int r = 0; r < renderers.Length; r++)
-                            {
-                                if (isVisible.CheckVisibility(renderers[r]))
-                                {
-                                    hadVisibility = true;
-                                    if (Needed.One == this.needed)
-                                        return true;
-                                }
-                            }
-                        }
-
-                        // Under All, the first object without a visible renderer decides the
-                        // result.
-                        if (!hadVisibility && this.needed == Needed.All)
+                        // The first visible object decides One, the first hidden one decides All.
+                        if (objectVisible && this.needed == Needed.One)
+                            return true;
+                        if (!objectVisible && this.needed == Needed.All)
                             return false;
                     }
                 }
                 // All only reaches this point when no object failed; One reaches it only when
-                // nothing was visible and falls through to false.
+                // no object counted as visible and falls through to false.
                 if (this.needed == Needed.All)
                     return true;
             }
@@ -120,8 +107,33 @@
             return false;
         }
 
+        // Decides whether one object counts as visible, based on its renderers in the scope.
+        private bool IsObjectVisible(GameObject target, VisibilityCheck isVisible)
+        {
+            // With only one renderer to look at, needing one or all is the same.
+            if (ComponentHelper.IsSingleScope(this.scope))
+                return isVisible.CheckVisibility(ComponentHelper.GetSingle<Renderer>(target, this.scope));
+
+            Renderer[] renderers = ComponentHelper.GetAll<Renderer>(target, this.scope);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                bool rendererVisible = isVisible.CheckVisibility(renderers[i]);
+                if (rendererVisible && this.neededRenderers == Needed.One)
+                    return true;
+                if (!rendererVisible && this.neededRenderers == Needed.All)
+                    return false;
+            }
+
+            // One found nothing visible; All found nothing hidden, but an object without any
+            // renderers is still not visible.
+            return this.neededRenderers == Needed.All && renderers.Length > 0;
+        }
+
         public override string GetNodeDetails()
         {
+            // Needing all renderers is only mentioned for scopes where it has an effect.
+            if (this.neededRenderers == Needed.All && !ComponentHelper.IsSingleScope(this.scope))
+                return this.usedObject.ToString() + " (all renderers)";
             return this.usedObject.ToString();
         }
 
